Finding files by type is slow on large folder trees, and most of the time goes to the window rather than to the files. At present the walk hands control back to the message loop at every folder and every file, and it repaints the status line after every file. On a tree with tens of thousands of small files, that overhead is larger than the checking itself. The search should pump messages and refresh the status line only a limited number of times per second. Stop must still work promptly. The status line must still end on the totals the search finished with, before the summary message appears.

The walk in processFFBTDirectory is the hot path of a find-files-by-type search. In one directory it increments dCountFFBT and calls Application.DoEvents. Then, for every listed file, it increments fCountFFBT, calls DoEvents again, runs CheckForFFBTmatch and calls UpdateStatus with a freshly formatted "Statistics:" line. It calls DoEvents once more after the files, and once more before each subfolder it recurses into. Every one of those pumps is followed by a read of fUserAbort.

The cost is easy to see. A directory with N files produces N + 2 pumps and N status writes. A tree made mostly of empty folders produces three pumps per folder with no useful work between them. DoEvents drains and dispatches the whole message queue and lets the form repaint. UpdateStatus repaints a control with text built from three N0-formatted numbers. When CheckForFFBTmatch returns quickly, for example on a small file or one whose extension rules it out, these UI round trips dominate the search. They also give no visible benefit, because nobody can read a status line that changes thousands of times a second.

The pumping exists for two reasons: the form has to stay responsive, and a Stop click has to be able to set fUserAbort while the UI thread is busy in the walk. Neither reason needs a pump per item. A pump every few tens of milliseconds keeps the window painting smoothly and keeps Stop latency well below what a person notices. So I want both the pump and the status write limited by elapsed time rather than by item count.

I will add a Stopwatch field, ffbtWalkTimer, and a 50 millisecond interval, FFBTPumpIntervalMs. A small helper, pumpFFBTMessages, calls DoEvents only when at least one interval has passed since the last pump, and it always returns fUserAbort. The four existing "DoEvents, then check fUserAbort, then return false" sites become a single "if (pumpFFBTMessages()) return false;". That keeps the abort checks in exactly the same positions, and they stay cheap: if no pump happened, no Stop click could have been processed since the last read, so reading the flag costs nothing. I considered counting items and pumping every Nth one instead. I rejected it because the per-item cost varies widely: one large file under analysis can take longer than thousands of tiny ones, and a count-based rule would then either starve the UI or pump far too often. Elapsed time measures the thing that matters.

A second helper, updateFFBTStatus, throttles the status line. It writes the same "Statistics: Directory Count: … File Count: … Matches: …" text through UpdateStatus with the same false, true arguments, but only when an interval has passed or when it is forced. When it skips a write, it sets ffbtStatusPending so the final totals are not lost. The comment about N0 grouping moves into this helper, next to the formatting it describes. Both helpers compare against their own last-time marks, ffbtLastPumpMs and ffbtLastStatusMs, so a status write does not delay a pump and a pump does not delay a status write.

processFFBTFiles owns the timer. Before it calls processFFBTDirectory, it resets the timer, sets both marks to minus one interval and clears the pending flag, then starts the timer. Starting the marks one interval in the past means the first folder still pumps straight away and the first file still writes the status line straight away, just as today. After the walk returns, the timer stops. If a status write is pending, it is forced, so the line shows the end-of-walk totals before any summary MessageBox appears. This happens before the rejected-input branch, which matters for the re-entry path. A true result makes processFFBTFiles call findFilesByType again, and that nested search runs processFFBTFiles again and restarts the shared timer. Because the outer call has already stopped the timer and flushed, nothing is left running when the nested search starts. I keep the result in a local, fRejected, so the stop and the flush sit between the call and the branch.

Here is an example. A single folder holds 20,000 small files and is searched without subfolders. Today that means 20,002 DoEvents calls and 20,000 UpdateStatus calls. With the new lines, if the loop takes two seconds in total, there are about 40 pumps and about 40 status writes, one forced flush at the end if the last file fell inside an interval, and the same number of CheckForFFBTmatch calls. The counters and the summary messages are unchanged. The final line reads "Statistics: Directory Count: 1  File Count: 20,000  Matches: …" under an English culture, just as before.

A second example is a tree of 5,000 empty folders. Today it costs about 15,000 pumps. Now the number of pumps grows with elapsed time, not with the number of folders, and no status writes happen at all, because the file loop never runs. That matches today, where an empty tree never touches the status line either. The pending flag is set only inside updateFFBTStatus, which is called only after a file has been checked, so the forced flush cannot add a status write to a search that found no files.

One case behaves slightly differently after a Stop. Today the last status line reflects the file before the one at which the abort was noticed. Now, if a write was pending when the abort took effect, the flush uses the counters as they stand at that moment. Those counters may already include the fCountFFBT or dCountFFBT increment for the item being entered when the flag was read. I think that is acceptable, and arguably more honest about where the walk stopped. The summary message logic, which reads matchCountFFBT and mismatchCountFFBT, does not change.

Some comments in processFFBTDirectory become false and have to change. The one on the first pump says the form is pumped at each check, and the one in the file loop says the status line refreshes after every file. Both will describe the time-based limit instead. The comment about which places check fUserAbort stays accurate, because the checks themselves do not move.

Responsiveness is the edge case to watch. If CheckForFFBTmatch spends a long time on one file, the interval has already passed when the next call arrives, so the pump happens immediately afterwards. That is no worse than today. Stopwatch resolution is far finer than 50 ms, and ElapsedMilliseconds only grows while the timer runs, so the comparisons cannot go wrong between reset and stop.

A test should pin down a few things. After a completed search over a folder of many files, the status line text must equal the old format with the final directory, file and match counts. A search that matches nothing must leave the status line untouched. Setting fUserAbort during the walk must still end it, and the counters must stay consistent with the summary shown. A test that only counts DoEvents calls would be brittle, so I would rather assert on the final status text and on the summary outcome.

@@ -431,11 +431,27 @@
             lvFFBT.Items.Clear();
             lastAccessedDisabled = Utilities.LastAccessDisabled();
 
+            // Starts the clock that limits message pumping and status repaints during the walk.
+            // The last-pump and last-status marks begin one interval in the past, so the first
+            // folder pumps and the first file writes the status line straight away.
+            ffbtWalkTimer.Reset();
+            ffbtLastPumpMs = -FFBTPumpIntervalMs;
+            ffbtLastStatusMs = -FFBTPumpIntervalMs;
+            ffbtStatusPending = false;
+            ffbtWalkTimer.Start();
+
             // A true result means the pattern or folder was rejected. The dialog is then shown
             // again through a nested findFilesByType call so the user can correct it, and that
             // call's search, if any, reports its own result. Abort and normal completion both
             // return false.
-            if (processFFBTDirectory(sDir, fmFFBT.tbFFBTFiles.Text, fmFFBT.cbFFBTSubDirs.Checked, true))
+            bool fRejected = processFFBTDirectory(sDir, fmFFBT.tbFFBTFiles.Text, fmFFBT.cbFFBTSubDirs.Checked, true);
+
+            ffbtWalkTimer.Stop();
+            // A status write skipped by the throttle is made now, so the status line ends on the
+            // totals the walk finished with before any summary message appears.
+            if (ffbtStatusPending) updateFFBTStatus(true);
+
+            if (fRejected)
             {
                 findFilesByType();
                 return;
@@ -463,6 +479,51 @@
 
 
 
+        // Clock for the find-files-by-type walk. Pumping messages and repainting the status line
+        // after every file and folder costs more than the checks themselves on large trees, so
+        // both are limited to once per FFBTPumpIntervalMs.
+        private readonly Stopwatch ffbtWalkTimer = new Stopwatch();
+        private const long FFBTPumpIntervalMs = 50;
+        private long ffbtLastPumpMs;
+        private long ffbtLastStatusMs;
+        private bool ffbtStatusPending;
+
+        /// <summary>
+        /// Pumps pending window messages when at least FFBTPumpIntervalMs have passed since the
+        /// last pump, so the form repaints and a Stop click can set fUserAbort. The flag is
+        /// returned on every call, pumped or not.
+        /// </summary>
+        private bool pumpFFBTMessages()
+        {
+            long now = ffbtWalkTimer.ElapsedMilliseconds;
+            if (now - ffbtLastPumpMs >= FFBTPumpIntervalMs)
+            {
+                ffbtLastPumpMs = now;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return fUserAbort;
+        }
+
+        /// <summary>
+        /// Writes the statistics to the status line at most once per FFBTPumpIntervalMs unless
+        /// force is set. A skipped write is remembered in ffbtStatusPending so processFFBTFiles
+        /// can write the final totals when the walk ends.
+        /// </summary>
+        private void updateFFBTStatus(bool force)
+        {
+            long now = ffbtWalkTimer.ElapsedMilliseconds;
+            if (!force && now - ffbtLastStatusMs < FFBTPumpIntervalMs)
+            {
+                ffbtStatusPending = true;
+                return;
+            }
+
+            ffbtLastStatusMs = now;
+            ffbtStatusPending = false;
+            // N0 adds group separators, so 12345 shows as 12,345 under an English culture.
+            UpdateStatus("Statistics: Directory Count: " + dCountFFBT.ToString("N0") + "  File Count: " + fCountFFBT.ToString("N0") + "  Matches: " + matchCountFFBT.ToString("N0"), false, true);
+        }
+
         /// <summary>
         /// Lists the matching files in one directory, checks each one, then recurses into the
         /// subfolders when searchSubfolder is set. It returns true only after a message has asked
@@ -478,11 +539,11 @@
                 // Found a subdirectory.
                 dCountFFBT++;
 
-                // Pumps pending window messages so the form repaints and a Stop click can set
-                // fUserAbort. The flag is checked right after each pump: here, once per file,
+                // Gives pending window messages a chance to run so the form repaints and a Stop
+                // click can set fUserAbort. pumpFFBTMessages pumps at most once per
+                // FFBTPumpIntervalMs but reads the flag on every call: here, once per file,
                 // after the files and once per subfolder.
-                System.Windows.Forms.Application.DoEvents();
-                if (fUserAbort) return false;
+                if (pumpFFBTMessages()) return false;
 
                 // Process the list of files found in the directory.
                 try
@@ -535,17 +596,15 @@
                     // Found a file
                     fCountFFBT++;
 
-                    System.Windows.Forms.Application.DoEvents();
-                    if (fUserAbort) return false;
+                    if (pumpFFBTMessages()) return false;
 
                     CheckForFFBTmatch(filenamePath);
-                    // The status line refreshes after every file; N0 adds group separators, so
-                    // 12345 shows as 12,345 under an English culture.
-                    UpdateStatus("Statistics: Directory Count: " + dCountFFBT.ToString("N0") + "  File Count: " + fCountFFBT.ToString("N0") + "  Matches: " + matchCountFFBT.ToString("N0"), false, true);
+                    // The status line refreshes at most once per interval; a skipped write is
+                    // made when the walk ends.
+                    updateFFBTStatus(false);
                 }
 
-                System.Windows.Forms.Application.DoEvents();
-                if (fUserAbort) return false;
+                if (pumpFFBTMessages()) return false;
 
                 if (searchSubfolder)
                 {
@@ -554,8 +613,7 @@
                     string[] subDirList = Directory.GetDirectories(targetDirectory);
                     foreach (string dir in subDirList)
                     {
-                        System.Windows.Forms.Application.DoEvents();
-                        if (fUserAbort) return false;
+                        if (pumpFFBTMessages()) return false;
 
                         firstTimeFFBTCalled = false;
                         // The nested result is not checked. A subfolder that shows the pattern or
